A single emote that fails can leave the team emote UI stuck. If an emote's sound cannot be played, the teammate bubble grows and then stays on screen. If one button of the emote picker cannot be built, the picker never counts as finished opening, so it refuses to close for the rest of its life. In both cases nothing says which emote was at fault. A broken emote should cost only its own sound or its own button: the bubble still goes away, the other buttons still appear, the picker still closes, and the error log names the emote.

Both bubbles run as a chain in which each stage starts the next from its completion callback. When the 0.25s grow ends, the callback first plays the sound and only then schedules the 2s delayed call that carries the chain on. The sound is decoration, yet it sits in front of the step that matters. If `SoundMng.Instance` is missing, or `GetEmoteSFXName` or `PlaySFX` throws for some value, the delayed call is never scheduled and the bubble stays at full size.

The picker has the same weakness in a more lasting form. Its 26 delayed calls share the counter `i`, and each builds a button before it reaches `i++`. The animating flag is cleared only once `i` exceeds `emotesCount`. Any exception while building a button skips the increment, so the count can no longer get there. `HideEmotesLayout` returns at once while that flag is set, which means the player is left with a picker that will not close. The emote button itself calls `HideEmotesLayout` after sending an emote, so choosing one does not help either.

Suppose the seventh call fails once and the later calls run normally. Today the first six calls build emotes 1 to 6, the seventh leaves `i` at 7, the eighth builds emote 7, and the twenty-sixth builds emote 25. The counter ends at 26, which is not greater than 26, so the flag stays set and emote 26 never appears. If emote 7 fails every time, it is worse: calls 7 to 26 all retry it and none of the emotes after it gets a button. With the failure contained and the counter always advancing, both cases give 25 buttons without number 7, the counter ends at 27 and the flag clears.

For the bubble, take an emote whose sound lookup throws. Today the grow completes, the exception leaves the callback, and `player1EmoteTweenID` still holds the ID of the finished grow stage. Afterwards the error is logged with the emote's name and number, control returns to the callback, and the 2s delayed call is scheduled exactly as for a healthy emote. When the sound works, the same call is made at the same moment, so nothing changes for the player.

I catch at the two spots where a failure is harmless on its own, not around the whole callbacks. Wrapping the whole completion callback would log the error but still skip the delayed call, which is the very thing that has to happen. Scheduling the delayed call before playing the sound would save the bubble, but the error would still not name the emote. The sound call is identical for both bubbles, so it goes into one private method, `PlayEmoteSFX`, and the two chains cannot drift apart in how they report.

In the picker I considered giving every call its own copy of the loop index instead of the shared counter. That would stop the retries, but the flag would still depend on the last call succeeding. Keeping the counter and making sure the increment is always reached is the smaller change and keeps the firing order. A button that was instantiated before `SetEmote` failed must not remain as a blank or half-filled entry, so it is destroyed in the handler. If `Instantiate` itself fails there is no object, hence the check before `Destroy`.

I catch `System.Exception` broadly because I cannot tell from here which types the sound manager or the button throws, and none of them should stop the UI. To keep that from hiding faults, the full exception goes into the `Debug.LogError` text, with this component as context. Two comments also need care: the one on the shared counter should mention failed buttons, and the one in `HideEmotesLayout` can no longer promise that every button exists, only that every delayed call has run.

A test should use a button prefab without an `EmoteButtonPrefab` component and check that 26 errors are logged, that no buttons remain once the destroys take effect, and that the picker can then be closed. A second should make the sound throw and check that the bubble's chain goes on past the grow stage. How LeanTween itself treats an exception from a callback still has to be checked, but with these failures contained it matters much less.

@@ -77,7 +77,7 @@
 		// the final shrink sets it to -1 and deactivates the bubble.
 		player1EmoteTweenID = LeanTween.scale(player1EmoteBubble, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
 		{
-			SoundMng.Instance.PlaySFX(EmotesConfig.GetEmoteSFXName(emote));
+			PlayEmoteSFX(emote);
 
 			player1EmoteTweenID = LeanTween.delayedCall(player1EmoteBubble, 2f, () =>
 			{
@@ -102,7 +102,7 @@
 		player2EmoteBubble.transform.localScale = Vector3.zero;
 		player2EmoteTweenID = LeanTween.scale(player2EmoteBubble, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
 		{
-			SoundMng.Instance.PlaySFX(EmotesConfig.GetEmoteSFXName(emote));
+			PlayEmoteSFX(emote);
 
 			player2EmoteTweenID = LeanTween.delayedCall(player2EmoteBubble, 2f, () =>
 			{
@@ -117,6 +117,22 @@
 		player2EmotePrefab.SetEmote(emote, sender.LevelNumber);
 	}
 
+	/// <summary>
+	/// Plays the sound of an emote in the middle of a bubble's tween chain. A failure is only
+	/// reported, so that the chain still goes on to hide the bubble.
+	/// </summary>
+	private void PlayEmoteSFX(EmotesConfig.EMOTE emote)
+	{
+		try
+		{
+			SoundMng.Instance.PlaySFX(EmotesConfig.GetEmoteSFXName(emote));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError($"Could not play the sound of emote {emote} ({(int)emote}): {e}", this);
+		}
+	}
+
 	public void HideEmote()
 	{
 		player1EmotePrefab.gameObject.SetActive(false);
@@ -156,7 +172,8 @@
 		{
 			// The 26 delayed calls share the counter i: each one builds a button for emote i and
 			// then increments it. The buttons therefore get emotes 1 to 26 in firing order, 0.02s
-			// apart, and the last call clears the animating flag.
+			// apart, and the last call clears the animating flag. An emote whose button cannot be
+			// built is reported and left out.
 			int i = 1;
 			int emotesCount = 26;
 
@@ -164,12 +181,23 @@
 			{
 				LeanTween.delayedCall(j * 0.02f, () =>
 				{
-					GameObject emoteButton = Instantiate(emoteButtonPrefab, emotesLayout, false);
-					emoteButton.GetComponent<EmoteButtonPrefab>().SetEmote((EmotesConfig.EMOTE)i, false, true);
-
-					emoteButton.transform.localScale = Vector3.zero;
-					LeanTween.scale(emoteButton.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutElastic);
-
+					GameObject emoteButton = null;
+					try
+					{
+						emoteButton = Instantiate(emoteButtonPrefab, emotesLayout, false);
+						emoteButton.GetComponent<EmoteButtonPrefab>().SetEmote((EmotesConfig.EMOTE)i, false, true);
+
+						emoteButton.transform.localScale = Vector3.zero;
+						LeanTween.scale(emoteButton.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutElastic);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError($"Could not build the picker button for emote {(EmotesConfig.EMOTE)i} ({i}): {e}", this);
+						if (emoteButton != null)
+							Destroy(emoteButton);
+					}
+
+					// A failed button counts too; otherwise the animating flag would never clear.
 					i++;
 
 					if (i > emotesCount)
@@ -181,8 +209,8 @@
 
 	public void HideEmotesLayout()
 	{
-		// Closing is refused until every button from the opening animation exists; otherwise later
-		// delayed calls would add buttons to the layout after it is cleared.
+		// Closing is refused until every delayed call of the opening animation has run; otherwise
+		// later calls would add buttons to the layout after it is cleared.
 		if (isAnimatingEmotesLayout) return;
 		isAnimatingEmotesLayout = true;
 
